Other scripts have no way to learn when StepCollect moves to a different step. A tutorial or level flow that wants to play a sound, update a counter or close the whole step node when the last step is passed must poll stepIndex or IsOver every frame, or wrap every call site. The comment on isRecycle even warns that without recycling the node has to be closed by hand at the end. The component should announce real step changes, arrival at the last step, and attempts to go past the end. Listeners should be assignable in the Inspector. How steps are shown and hidden must not change.

StepCollect keeps two pieces of state, m_stepIndex and m_active, and changes them in three public methods. NextStep increments the index and either wraps it or clamps it. PrevStep decrements and clamps. SetStep jumps to any index. Each method then shows the new step and hides the old one. None of them tells anybody else that this happened. The only way out is the pair of read-only properties, active and stepIndex, plus IsOver. A script that cares about progress therefore has to poll them or duplicate the navigation logic around every call.

The field comment on isRecycle makes the gap concrete. When recycling is off, the author has to close the node at the last step. Today NextStep at the end just clamps the index to steps.Length - 1 and returns, silently. From the outside, a "next" press on the final step looks exactly like a "next" press that did nothing. That is the moment a game flow most wants to react to.

What I want is three notifications. The first fires whenever the visible step really changes and carries the index before and after. The second fires when the new step is the last one. The third fires when NextStep is asked to go past the end without recycling. Since this is a MonoBehaviour that designers wire up in scenes, UnityEvent is the natural carrier, because listeners can be dragged in through the Inspector and code can still use AddListener. That needs a using for UnityEngine.Events.

A two-argument UnityEvent only serialises through a concrete subclass marked Serializable, so I declare a small nested StepChangedEvent deriving from UnityEvent<int, int>. The other two events take no arguments and can be plain UnityEvent fields. I initialise all three at declaration. Components created through AddComponent, which is how the test scene probably adds StepCollect, then never hold a null event, and serialised instances get theirs from the field data.

I considered a plain C# event or delegate instead. The component's audience is mostly scene setup, though, and a C# event would not show up in the Inspector. I also considered building a single private "go to index" method that every navigation path calls, with the notification placed inside it. That would tidy the duplication, but it would quietly change behaviour. SetStep hides m_active unconditionally, while NextStep and PrevStep only hide it when it differs from the new object, and the summary on SetStep documents that difference. Folding them together would alter what happens when the same GameObject sits at two indices. So I leave each method's show/hide code alone and only record the index before it moves, then hand that to one shared private helper after m_active is updated.

The helper decides whether anything is worth announcing. It compares the saved previous index with m_stepIndex and returns early when they are equal. It then invokes onStepChanged with both indices. If m_stepIndex equals steps.Length - 1, it also invokes onLastStepReached. Ordering matters slightly here. A listener for the last step may want to read stepIndex or active, and both are already final by the time the helper runs, because it is called after m_active = go.

The "equal index, stay silent" rule covers several cases the current code already produces. With isRecycle on, PrevStep at index 0 decrements to -1, clamps back to 0, and reactivates step 0. Nothing visible changed, so no event. With isRecycle on and a single step, NextStep goes 0 to 1, wraps to 0, and again nothing changes. SetStep already returns early when the index matches, so it never reaches the helper in that case. With isRecycle off, PrevStep at 0 and NextStep at the end both return before the helper, so they are silent as well.

The end-of-sequence case is the one that is not silent. In NextStep's non-recycling branch, right after the index is clamped to steps.Length - 1 and before the existing return, I invoke onCompleted. It fires on every such call, not just the first. Each press on the last step is a fresh request to move on, and a listener that closes the node will normally only see it once anyway. With recycling on, that branch is never taken, so onCompleted never fires. That fits: a looping sequence has no end.

Take three steps with isRecycle off and step 1 active after Start, so m_stepIndex is 1. Today NextStep sets the index to 2, shows step 2 and hides step 1, with no outward signal. A second NextStep moves the index to 3, clamps it to 2 and returns. After the change, the first call does the same showing and hiding, then raises onStepChanged(1, 2) and onLastStepReached because 2 equals 3 - 1. The second call raises onCompleted and nothing else.

Now the same three steps with isRecycle on, at index 2. NextStep wraps to 0, shows step 0 and hides step 2, exactly as the comment in NextStep describes. The new behaviour adds onStepChanged(2, 0) and no last-step event. PrevStep from 0 then clamps to 0 and stays silent.

Start stays untouched and raises nothing. It only adopts a step that the scene already made active, so it does not really "change" anything. Firing from Start would also depend on script execution order, which decides whether other components have subscribed yet. One consequence is worth knowing. If no step is active at Start, m_active stays null and the index stays 0, so the first NextStep reports onStepChanged(0, 1) even though step 0 was never shown. I accept that, because the index itself moved from 0 to 1 and that is what the event reports.

Nothing public is renamed or removed. NextStep, PrevStep, SetStep, IsOver, active and stepIndex keep their signatures and effects, and isRecycle keeps its meaning. Callers that simply add the component and drive it keep working. The new public members are additive, and a SetStep with an out-of-range index still fails in the steps lookup before any event is raised, as it does now. The isRecycle comment stays accurate: the node still has to be closed, but now there is a hook to do it from.

A test should pin down several things. Three steps with recycling off: NextStep from 1 yields exactly one onStepChanged with (1, 2) and one onLastStepReached, and a further NextStep yields one onCompleted and no change event. With recycling on: NextStep from 2 reports (2, 0), and PrevStep at 0 raises nothing. SetStep to the current index raises nothing. SetStep(0) from 2 reports (2, 0) and hides step 2. Finally, stepIndex and active inside a listener must already hold the new values.

@@ -4,14 +4,31 @@
  * before hiding the previously active one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 //由于游戏需要一步一步进入下一步，此脚本用于存储一步一步的物体，需要显示一个步骤后，自动隐藏其他步骤
 public class StepCollect : MonoBehaviour 
 {
+    /// <summary>
+    /// Raised with the previous and the new step index whenever the shown step changes.
+    /// </summary>
+    [System.Serializable]
+    public class StepChangedEvent : UnityEvent<int, int> { }
+
     public GameObject[] steps;
 
     //显示下一步后，当前步骤就不显示。（Warn：如果此项选False，最后一步时，需要关闭节点）
     public bool isRecycle;
+
+    //Raised after the step index really changes, with (previous index, new index).
+    //A request that leaves the index where it was raises nothing.
+    public StepChangedEvent onStepChanged = new StepChangedEvent();
+
+    //Raised after a change that lands on the last step.
+    public UnityEvent onLastStepReached = new UnityEvent();
+
+    //Raised when NextStep is called on the last step while isRecycle is off; close the node here.
+    public UnityEvent onCompleted = new UnityEvent();
 
     //保存已经激活的对象
     private GameObject m_active;
@@ -45,6 +62,7 @@
 
     public void NextStep()
     {
+        int previous = m_stepIndex;
         m_stepIndex++;
         if (isRecycle)
         {
@@ -59,6 +77,10 @@
             if (m_stepIndex >= steps.Length)
             {
                 m_stepIndex = steps.Length - 1; //如果不循环播放，就把指针指向最后一步
+                if (onCompleted != null)
+                {
+                    onCompleted.Invoke();
+                }
                 return;
             }
         }
@@ -72,11 +94,12 @@
         }
 
         m_active = go;
-        
+        RaiseStepChanged(previous);
     }
 
     public void PrevStep()
     {
+        int previous = m_stepIndex;
         m_stepIndex--;
 
         // With recycling on, PrevStep at the first step clamps to 0 and reactivates it; without
@@ -107,6 +130,7 @@
         }
 
         m_active = go;
+        RaiseStepChanged(previous);
     }
 
     /// <summary>
@@ -120,6 +144,7 @@
             return;
         }
 
+        int previous = m_stepIndex;
         m_stepIndex = index;
 
         GameObject go = steps[m_stepIndex];
@@ -131,6 +156,26 @@
         }
 
         m_active = go;
+        RaiseStepChanged(previous);
+    }
+
+    //Raises the step events once the index has really moved; repeated or clamped requests stay silent.
+    private void RaiseStepChanged(int previous)
+    {
+        if (previous == m_stepIndex)
+        {
+            return;
+        }
+
+        if (onStepChanged != null)
+        {
+            onStepChanged.Invoke(previous, m_stepIndex);
+        }
+
+        if (m_stepIndex == steps.Length - 1 && onLastStepReached != null)
+        {
+            onLastStepReached.Invoke();
+        }
     }
 
     public bool IsOver()
